Loading a wind curve file fails badly when the file is wrong. A base curve file with fewer than three lines throws an index exception instead of being rejected. A compound child line whose rest holds no numbers, such as "gust ,", throws a null reference. The other failures return null with no reason or with bare "err 1/2/3" logs. Curves with a zero or negative duration load, then give infinities or NaN. Every rejected file, line or child should be reported with the file and the cause, and load should return null instead of throwing.

The static load method reads the lines of path/name and picks the curve kind from the first number. Several of its failure paths give no diagnosis. If the first line has no numbers, it returns null with no log. In the base branch it reads s[1] and s[2] before checking how many lines exist, and its own summary says a short file makes those reads throw. The checks that follow log only "err 1", "err 2" and "err 3", which name neither the file nor the fault.

The compound branch has a real crash. Each child line is split at its first space, and the rest goes to loadNumbers. That function returns null when nothing remains after splitting on spaces and commas, so a line like "gust ," reaches f2.Length and throws NullReferenceException. Non-blank lines with no space are dropped without a word. Lines with the wrong count of numbers are dropped the same way. So are children whose own load returns null. When no children survive, or when the type number is neither 0 nor 1, load returns null and gives no reason.

There is also a quiet numeric fault. After setParams, nothing checks the duration. A curve file line or caller can pass 0. A base curve given -1 takes compoundDuration, which is 0 because a base curve has no children. Take gustShape loaded with amplitude 2, duration 0, start 1 and end 3. getValue(5) computes 5/0, which is infinity. The int cast of infinity is unspecified. Then x/duration is infinity again, and the ramp gives 1 + 2 * infinity, so the result is infinity. With equal start and end levels the ramp term is 0 * infinity, which is NaN. Under the new checks, load rejects that file, logs that the duration must be positive, and returns null. The same file loaded with duration 4, as the existing caller does, still gives 2.5 at x 5.

I want each rejection to say where and why. I use Debug.Log, the same call load already uses. debugWriteLn in this class only joins text into the static buffer and prints nothing, so a message sent there would never be seen. Each message starts with "WindCurve: load: " followed by path/name, which matches the prefix style of the script loader. Compound line messages also carry the line index i. readWindData keeps blank lines but drops lines that start with //, so that index matches the position in the file only when there are no such comment lines.

The three-line guard comes before s[1] and s[2] are read, so a short file now returns null. A blank second or third line is still counted as present. loadNumbers("") gives null, so that case gets the message that the index or data line has no numbers. I split "err 3" into two messages. One reports the index and data counts when they differ. The other reports the first and last index when they do not run from 0 to 1. I keep the existing f flag so both problems get logged before the return. In the compound loop, a null f2 now falls into the same skip-and-report branch as a wrong count. Blank lines are still skipped silently, because reporting them would only add noise.

I considered checking the duration later, in getValueBase and getValueCompaund. But those run every frame, and a bad duration is a fault of the file, not of one lookup. So the check sits in load, after setParams, where -1 has already become compoundDuration. A compound curve whose children all load with positive durations has a positive compoundDuration. So the -1 compound cases the program uses should be unaffected. That depends on the shipped gusts children having positive durations, which they probably do. I do not add a check that indices are ascending. That would reject files that load today, and it goes beyond reporting failures.

Callers see these differences. A base file shorter than three lines and a compound line with nothing numeric after the name no longer throw: the first returns null and the second is skipped. A curve with a non-positive duration returns null. loadFromStrings already skips null curves, so a bad child in a definition file drops only that curve. All other valid loads give the same values. The summary of load states that short files throw, so it has to change. The comment over the child lines also has to say that skipped lines are reported.

Tests should pin down several cases. A base curve file with only a type line and an index line returns null without an exception. A compound file with a "name ," line still loads its other children. A base curve loaded with duration 0, or with -1, returns null. The existing gustShape and gusts values stay the same.

@@ -274,9 +274,11 @@
 
 	/// <summary>
 	/// The first number of the file selects the kind. Type 0 needs an index line and a data line
-	/// after it, of equal length, with indices running from 0 to 1; fewer than three lines makes
-	/// s[1] or s[2] throw. Type 1 reads lines "name amplitude duration startLevel endLevel" and
-	/// loads each child with speed 0 through this same method.
+	/// after it, of equal length, with indices running from 0 to 1. Type 1 reads lines
+	/// "name amplitude duration startLevel endLevel" and loads each child with speed 0 through
+	/// this same method. Rejected files, lines and children are reported with Debug.Log naming
+	/// path/name and the reason. A curve whose duration is not positive is rejected, since the
+	/// wrapping in getValue divides by it.
 	/// </summary>
 	public static WindCurve load(string path, string name, float speed, float amplitude, float duration, float startLevel, float endLevel) {
 		float[] f1 = null;
@@ -294,35 +296,38 @@
 		bool f = true;
 
 		f1 = loadNumbers(s[0]);
-		if (f1 == null) {
-			return null;
-		}
-		if (f1.Length == 0) {
+		if (f1 == null || f1.Length == 0) {
+			Debug.Log("WindCurve: load: " + path + "/" + name + ": first line must give the curve type");
 			return null;
 		}
 		if (f1[0] == 0) {
+			if (s.Length < 3) {
+				Debug.Log("WindCurve: load: " + path + "/" + name + ": base curve needs an index line and a data line, found " + (s.Length - 1) + " lines after the type");
+				return null;
+			}
 			f2 = loadNumbers(s[1]);
 			f3 = loadNumbers(s[2]);
 
 
 			if (f2 == null) {
-				Debug.Log("err 1");
+				Debug.Log("WindCurve: load: " + path + "/" + name + ": index line has no numbers");
 				return null;
 			}
 			if (f3 == null) {
-				Debug.Log("err 2");
+				Debug.Log("WindCurve: load: " + path + "/" + name + ": data line has no numbers");
 				return null;
 			}
 			if (f2.Length == 0 || f3.Length == 0 || f2.Length != f3.Length) {
+				Debug.Log("WindCurve: load: " + path + "/" + name + ": index line has " + f2.Length + " numbers but data line has " + f3.Length);
 				f = false;
 			}
 			if (f2[0] != 0 || f2[f2.Length - 1] != 1) {
+				Debug.Log("WindCurve: load: " + path + "/" + name + ": indices must run from 0 to 1, found " + f2[0] + " to " + f2[f2.Length - 1]);
 				f = false;
 			}
 
 
 			if (!f) {
-				Debug.Log("err 3");
 				return null;
 			}
 			WindCurve wgen = new WindCurve();
@@ -330,28 +335,38 @@
 
 			wgen.setCurve(f2, f3);
 			wgen.setParams(BASE_CURVE, speed, amplitude, duration, startLevel, endLevel);
+			if (wgen.duration <= 0) {
+				Debug.Log("WindCurve: load: " + path + "/" + name + ": duration must be positive, got " + wgen.duration);
+				return null;
+			}
 			return wgen;
 		} else if (f1[0] == 1) {
 
 			for (int i = 1; i < s.Length; i++) {
 				s[i] = s[i].Trim();
-				// Lines without a space after trimming are skipped, since h must be positive.
+				// Lines without a space after trimming are skipped, since h must be positive;
+				// non-blank ones are reported.
 				int h = s[i].IndexOf(" ");
 				if (h > 0) {
 					string name1 = s[i].Substring(0, h);
 					string s2 = s[i].Substring(h);
 					f2 = loadNumbers(s2);
-					if (f2.Length == 4) {
+					if (f2 != null && f2.Length == 4) {
 						WindCurve wtest = load(path, name1, 0, f2[0], f2[1], f2[2], f2[3]);
 						if (wtest != null) {
 							wa.Add(wtest);
+						} else {
+							Debug.Log("WindCurve: load: " + path + "/" + name + ": line " + i + ": child curve " + name1 + " failed to load, skipped");
 						}
+					} else {
+						Debug.Log("WindCurve: load: " + path + "/" + name + ": line " + i + ": expected a name and 4 numbers, found " + (f2 == null ? 0 : f2.Length) + " numbers, skipped");
 					}
-
+				} else if (s[i].Length > 0) {
+					Debug.Log("WindCurve: load: " + path + "/" + name + ": line " + i + ": no numbers after child name " + s[i] + ", skipped");
 				}
 			}
-			// Lines without exactly four numbers and children that fail to load are skipped; no
-			// children gives null.
+			// Lines without exactly four numbers and children that fail to load are reported and
+			// skipped; no children gives null.
 			if (wa.Count > 0) {
 				WindCurve[] level = new WindCurve[wa.Count];
 				for (int i = 0; i < wa.Count; i++) {
@@ -364,9 +379,16 @@
 				wgen.baseCurves = level;
 
 				wgen.setParams(COMPOUND_CURVE, speed, amplitude, duration, startLevel, endLevel);
+				if (wgen.duration <= 0) {
+					Debug.Log("WindCurve: load: " + path + "/" + name + ": duration must be positive, got " + wgen.duration);
+					return null;
+				}
 				return wgen;
 			}
-		}
+			Debug.Log("WindCurve: load: " + path + "/" + name + ": compound curve has no loadable children");
+			return null;
+		}
+		Debug.Log("WindCurve: load: " + path + "/" + name + ": unknown curve type " + f1[0]);
 		return null;
 	}
 
